The framing tests check less than they look like they check. The burst test asserts the count and the second frame, but never the first. None of the tests calls the parser again after a frame comes out. So a parser that keeps emitted bytes in its buffer, re-emits an old frame, or drops the start of the next frame when it arrives with the tail of the current one would still pass.

The tests should pin down every frame returned. They should also show that a returned frame is fully used up, so that the next frame comes out alone and intact.

PacketParser is stateful. AddData takes whatever bytes arrived and returns the frames it can complete, and it has to carry any incomplete tail over to the next call. The existing tests exercise the first half of that contract well: noise before a header, a frame split across two calls, a burst of two frames, a zero length value. They barely touch the second half. After a frame has been returned, no test looks at what the parser does with its buffer.

The clearest gap is in the burst test. It asserts that two frames came out and checks packets[1] byte for byte, but packets[0] is never compared. A parser could return a first frame with shifted or truncated bytes and still pass, as long as the second one happened to be right.

The broader gap is that every test ends right after its last Assert.Single or Assert.Equal on the result. Suppose a parser removes the frame it returns only on some paths, for example after a fixed-length frame that ends the input exactly, or after skipping a zero-length frame. It would return the same frame again on the next call, and nothing here would notice. The split-frame test has the same blind spot. Its second call brings exactly the two missing bytes and nothing more, so the case where the tail of one frame and the header of the next arrive together is never tried. That is the normal situation on a serial link, and it is where a parser is most likely either to discard the leftover header or to glue it onto the frame it just finished.

I am sharpening the existing cases rather than writing new facts, because each case already sets up a parser in a specific configuration. The interesting question is what that same parser does next.

In the fixed-length test, a second AddData with AA 55 01 02 03 04 must give exactly that frame. A parser that kept the first frame would return AA 55 10 20 30 40 again, or two frames.

In the burst test, I also check packets[0] against FF AA 08 01 10 20 30 40. Then a later 8-byte frame FF AA 08 03 90 A0 B0 C0 must come out on its own. I keep 08 in the length byte so that the fixed length of 8 and the length-field reading agree, just as the existing comment relies on. That way I am not probing which of the two settings wins.

The split-frame test changes its second call from 22 33 to 22 33 AA 55. Today the parser gets 22 33 and must return AA 55 03 11 22 33. With the extra bytes it must still return exactly that one frame and hold AA 55 as the start of the next. A third call with 01 44 then completes a 4-byte frame, AA 55 01 44, since the length value 1 plus offset 3 makes 4, following the existing comment's arithmetic. A parser that dropped the trailing header would return nothing on the third call. One that appended it to the first frame would fail the first assertion. The original expectation for the split frame is unchanged, and the comment about four of six bytes arriving first stays true.

In the zero-length test there are two follow-ups. After AA 55 00 AA 55 03, the zeroLength parser gets AA 55 04 09 and must return it alone. This runs on Task.Run with the same two-second Wait, because a parser that left the zero-length header in its buffer could spin on it again. The second parser, with length index 3 and offset 4, gets AA 55 07 01 44 after its split frame. Byte 01 at index 3 plus offset 4 gives 5 bytes, so the whole input comes back as one frame.

None of the existing assertions are loosened. Every original expected frame is still checked with the same bytes. The new calls only add expectations about what follows. The follow-up frames avoid 00 in the length byte and avoid noise, so each one tests a single thing, the state left after a frame, and does not mix that with the skip and resync paths the other cases already cover.

@@ -20,6 +20,12 @@
             var packets = parser.AddData(new byte[] { 0x01, 0x55, 0xAA, 0x55, 0x10, 0x20, 0x30, 0x40 });
 
             Assert.Equal(new byte[] { 0xAA, 0x55, 0x10, 0x20, 0x30, 0x40 }, Assert.Single(packets));
+
+            // The frame ended the input, so nothing of it may stay buffered: the next call must
+            // yield only the new frame, not the old one again.
+            var next = parser.AddData(new byte[] { 0xAA, 0x55, 0x01, 0x02, 0x03, 0x04 });
+
+            Assert.Equal(new byte[] { 0xAA, 0x55, 0x01, 0x02, 0x03, 0x04 }, Assert.Single(next));
         }
 
         [Fact]
@@ -34,7 +40,13 @@
                                                       0xFF, 0xAA, 0x08, 0x02, 0x50, 0x60, 0x70, 0x80 });
 
             Assert.Equal(2, packets.Count);
+            Assert.Equal(new byte[] { 0xFF, 0xAA, 0x08, 0x01, 0x10, 0x20, 0x30, 0x40 }, packets[0]);
             Assert.Equal(new byte[] { 0xFF, 0xAA, 0x08, 0x02, 0x50, 0x60, 0x70, 0x80 }, packets[1]);
+
+            // Both frames are used up by the burst, so a later frame comes out on its own.
+            var next = parser.AddData(new byte[] { 0xFF, 0xAA, 0x08, 0x03, 0x90, 0xA0, 0xB0, 0xC0 });
+
+            Assert.Equal(new byte[] { 0xFF, 0xAA, 0x08, 0x03, 0x90, 0xA0, 0xB0, 0xC0 }, Assert.Single(next));
         }
 
         [Fact]
@@ -46,9 +58,16 @@
             // Only four of the six bytes have arrived, so the parser must hold them until the next
             // call.
             Assert.Empty(parser.AddData(new byte[] { 0xAA, 0x55, 0x03, 0x11 }));
-            var packets = parser.AddData(new byte[] { 0x22, 0x33 });
+            // The second call also carries the header of the next frame, which must be held
+            // rather than dropped or glued onto the first frame.
+            var packets = parser.AddData(new byte[] { 0x22, 0x33, 0xAA, 0x55 });
 
             Assert.Equal(new byte[] { 0xAA, 0x55, 0x03, 0x11, 0x22, 0x33 }, Assert.Single(packets));
+
+            // Length value 1 plus offset 3 gives 4 bytes, completed by the third call.
+            var next = parser.AddData(new byte[] { 0x01, 0x44 });
+
+            Assert.Equal(new byte[] { 0xAA, 0x55, 0x01, 0x44 }, Assert.Single(next));
         }
 
         [Fact]
@@ -64,6 +83,11 @@
             // byte.
             Assert.Equal(new byte[] { 0xAA, 0x55, 0x03 }, Assert.Single(parsed.Result));
 
+            // Nothing of either frame may stay buffered, so the next frame comes out alone.
+            var parsedNext = Task.Run(() => zeroLength.AddData(new byte[] { 0xAA, 0x55, 0x04, 0x09 }));
+            Assert.True(parsedNext.Wait(2000));
+            Assert.Equal(new byte[] { 0xAA, 0x55, 0x04, 0x09 }, Assert.Single(parsedNext.Result));
+
             // 길이 필드(인덱스 3)가 다음 수신에 오는 프레임: 헤더를 버리지 않고 기다려야 함
             PacketParser parser = new PacketParser(new byte[] { 0xAA, 0x55 }, lengthFieldIndex: 3, lengthOffset: 4);
             // Three bytes end before index 3, so the length is not yet known. In the next call,
@@ -72,6 +96,12 @@
             var packets = parser.AddData(new byte[] { 0x02, 0x11, 0x22 });
 
             Assert.Equal(new byte[] { 0xAA, 0x55, 0x01, 0x02, 0x11, 0x22 }, Assert.Single(packets));
+
+            // The frame used every byte, so the next header starts clean: byte 01 at index 3 plus
+            // offset 4 gives 5 bytes.
+            var next = parser.AddData(new byte[] { 0xAA, 0x55, 0x07, 0x01, 0x44 });
+
+            Assert.Equal(new byte[] { 0xAA, 0x55, 0x07, 0x01, 0x44 }, Assert.Single(next));
         }
     }
 }
